The image export test creates a new temporary directory on every run and never removes it, so each test run leaves a folder with four exported images behind. It also checks less than it appears to. Only the files from DxGetImage and DxGetOverviewImageByID are inspected, so a by-ID image export or an index-based overview export that reports 0 but writes nothing would still pass. The failing export into a missing subdirectory is checked only by its return code, not by what it leaves on disk. The test should clean up after itself whether it passes or fails, and verify all of this.

ExportsAnImageAndItsOverview calls Directory.CreateTempSubdirectory, appends "/" to the full name and passes that prefix into five export commands. Four write the files a, b, c and d. The fifth targets "no/f" and is expected to return 7. Nothing ever deletes the directory, so every run of the suite leaves a fresh subdirectory of the system temp folder holding four image files. On a developer machine or a shared build agent these pile up without limit. If an assertion fails part way, the files are left behind as well.

The second weakness is in the final assertion and the comment above it. The comment says FileInfo.Length throws for a missing file, "so this also fails unless both exports wrote their files". But there are four successful exports, and only a and d are ever opened. If DxGetImageByID or DxGetOverviewImage printed 0 and wrote no file, the Assert.Contains on the output would still match and the test would pass. The comment is wrong about what is covered, and two of the four paths are not really tested.

The third gap is the failure case. The existing comment says "no/f" names a subdirectory that is never created, yet the test only checks the printed 7. An export that created the missing directory and then failed, or failed after partly writing, would go unnoticed.

For cleanup I want a try/finally around the body of the test, deleting the directory recursively in the finally block. I considered making the class implement IDisposable and creating the directory in the constructor. xUnit builds a new instance per test, so that would work, but every theory case of RunsAJob would then create and delete a directory it never uses. A small private helper is narrower. It creates the directory, hands the test its path with the trailing "/", and deletes the DirectoryInfo with recursive set to true in a finally block. It takes an Action<string>, and System is already imported, so no new using is needed. The test body becomes a lambda whose parameter keeps the name file, so the interpolated command string stays as it is.

For the missing files, the cheapest strong check follows the existing pattern. Reading Length on each FileInfo both proves the file exists and compares sizes. The present assertion says the full image a is larger than the overview d. Files a and b are exported with the same arguments 1 0 0, once by index 0 and once by ID 13. Index 0 is probably the image captured with id 13 in the setup script, just as case 9 sees lParams 9 for index 0. Files c and d are both overviews with argument 0. So b being larger than c rests on the same reasoning as a being larger than d. Adding that second comparison brings all four files under FileInfo.Length.

I decided against asserting that a and b are byte-for-byte equal. That would depend on the exporter being fully deterministic, and nothing here shows it is.

For the failure path, I add Assert.False(Directory.Exists(file + "no")). This pins down exactly what the comment already claims. If the directory does not exist, the file "no/f" cannot exist either. I keep the failing call in the same script as the four successful ones rather than moving it to its own test. That keeps the existing output assertion, including the trailing "DxGetImageByID: 7\n", unchanged, so no check becomes looser.

Concretely, under the present lines a run leaves something like a tmpXXXX directory with a, b, c and d in the temp folder. If DxGetImageByID returned 0 without writing b, the test would report success. Under the new lines the directory is gone after the run, whether the test passes or fails. The same broken DxGetImageByID makes new FileInfo(file + "b").Length throw FileNotFoundException, so the test fails. An exporter that created "no" before returning 7 would fail the new Directory.Exists check.

Edge cases: if the recursive delete in the finally block itself threw, for example because the stand-in still held a file open, that exception would replace the assertion failure. Program.Run has returned by then, so the files are probably closed, and a failure there would itself show a real leak of file handles. The output assertion and its expected string stay identical. Only their position moves into the lambda. The comments need mending: the one above the size checks must speak of all four exports, and the file header should mention that the export test removes its temporary directory afterwards.

@@ -2,7 +2,8 @@
  * Drives Program.Run through in-memory readers and writers and compares the printed lines. Run
  * appends DxExit so every script ends the loop. RunWithImage prefixes a setup script built from
  * the test's id. Most checks use Assert.Contains, so the setup lines in the output need not be
- * matched.
+ * matched. The export test writes into a fresh temporary directory and removes it afterwards,
+ * whether or not its checks pass.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
             // The id is used as the patient id, the selection key and the capture argument, so
             // each test's commands can refer to it.
             return Run($"DxStart\nDxInsertPatientW_Ex {id} A B 1 C M\nDxSelectPatient {id}\nDxCaptureImage {id}\n{commands}");
+        }
+
+        /// <summary>
+        /// Creates a fresh temporary directory, passes its path with a trailing "/" to the test and
+        /// removes the directory with everything in it afterwards, even when an assertion fails.
+        /// </summary>
+        private static void InNewDirectory(Action<string> test)
+        {
+            DirectoryInfo directory = Directory.CreateTempSubdirectory();
+            try
+            {
+                test(directory.FullName + "/");
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
         }
 
         [Fact]
@@ -69,15 +87,20 @@
         [Fact]
         public void ExportsAnImageAndItsOverview()
         {
-            // The trailing "/" puts the files a to d inside the new directory; "no/f" names a
-            // subdirectory that is never created, and that call is expected to return 7.
-            string file = Directory.CreateTempSubdirectory().FullName + "/";
-            Assert.Contains("DxGetImage: 0\nDxGetImageByID: 0\nDxGetOverviewImage: 0\nDxGetOverviewImageByID: 0\nDxGetImageByID: 7\n",
-                RunWithImage(13, $"DxGetImage 0 1 0 0 {file}a\nDxGetImageByID 13 1 0 0 {file}b\nDxGetOverviewImage 0 0 {file}c\n"
-                    + $"DxGetOverviewImageByID 13 0 {file}d\nDxGetImageByID 13 1 0 0 {file}no/f"));
-            // FileInfo.Length throws if a file is missing, so this also fails unless both exports
-            // wrote their files.
-            Assert.True(new FileInfo(file + "a").Length > new FileInfo(file + "d").Length);
+            InNewDirectory(file =>
+            {
+                // The trailing "/" puts the files a to d inside the new directory; "no/f" names a
+                // subdirectory that is never created, and that call is expected to return 7.
+                Assert.Contains("DxGetImage: 0\nDxGetImageByID: 0\nDxGetOverviewImage: 0\nDxGetOverviewImageByID: 0\nDxGetImageByID: 7\n",
+                    RunWithImage(13, $"DxGetImage 0 1 0 0 {file}a\nDxGetImageByID 13 1 0 0 {file}b\nDxGetOverviewImage 0 0 {file}c\n"
+                        + $"DxGetOverviewImageByID 13 0 {file}d\nDxGetImageByID 13 1 0 0 {file}no/f"));
+                // FileInfo.Length throws if a file is missing, so these also fail unless all four
+                // exports wrote their files. Each full image is larger than each overview.
+                Assert.True(new FileInfo(file + "a").Length > new FileInfo(file + "d").Length);
+                Assert.True(new FileInfo(file + "b").Length > new FileInfo(file + "c").Length);
+                // The failed export leaves neither the subdirectory nor the file behind.
+                Assert.False(Directory.Exists(file + "no"));
+            });
         }
     }
 }
